The loop dataset wizard only helps with the looping statement when the dataset SQL is exactly the built-in sample. Anyone who brings their own query gets no starting point and must work out the bind syntax alone. With the sample in place, going back and forward again also wipes out looping SQL the user has typed. For a plain single-table dataset query, the looping page should offer a statement that filters that table by the selected columns. It should never overwrite typed text, and an untouched suggestion should follow later dataset changes, or clear when none fits.

The looping page does one thing when it is reached through Next. If a mediator is stored and the dataset SQL equals `defaultDatasetSql`, it writes `defaultLoopingSql`, formatted with the dataset variable, into the looping box. For any other dataset SQL it does nothing. So the only query that gets help is the sample itself, which is the one query a real user is least likely to keep.

That matters because dataset SQL can also arrive from outside: `InitializeAutomationData` copies `eventArgs.SqlStatement` into the dataset box. I know that the tour wizard builds this tour with `new LoopDatasetTour.LoopDataset(args)`, so a statement can come along with those args. A user who starts that way reaches the looping page with nothing offered, and has to know that a value from the first result is written as `#variable.column#`.

The second problem sits in the same condition. While the dataset SQL still equals the sample, the assignment runs every time the page is shown from Next, without looking at what the looping box holds. Somebody who keeps the sample, rewrites the looping SQL, steps back and comes forward again finds the rewrite replaced by the template. The guard looks at the wrong box: it asks whether the dataset was edited and never whether the looping text was.

I want to solve both with one idea: the page offers a suggestion, remembers it, and replaces the box only when it is empty or still holds that suggestion. A simple "fill only when empty" rule would protect typed text too, but it would freeze the first suggestion. If the user then went back and picked another column or renamed the dataset variable, the looping SQL would still refer to the old one. Remembering the last suggestion in `suggestedLoopingSql` tells "the user has not touched this" apart from "the user wrote this".

I take the remembered value by reading `inputLoopingSql.Sql` back after the assignment, not by keeping the string I built. The control probably wraps an editor, and an editor may normalise line endings. Comparing what it returns with what it returned earlier avoids mistaking such a change for typing. This relies on the looping control exposing a readable `Sql`, as the dataset control does; they appear to be the same control type, but that should be confirmed by the build.

For the suggestion itself, I derive the table and the columns from the dataset SQL with two regular expressions. A proper SQL parser would cover more, but this needs only a narrow form, and a wrong guess is worse than none. The accepted form is a `SELECT`, optionally `DISTINCT`, with plain columns from one table that may carry a schema and an alias, followed optionally by `WHERE`, `GROUP` or `ORDER` clauses. Anything else yields null.

Take `SELECT DISTINCT DEPARTMENT_NAME FROM HR.DEPARTMENTS ORDER BY DEPARTMENT_NAME` with the variable `Loop_data_1_SQL`. Under the present lines it differs from the sample, so the looping box is left alone. Under the new lines the table is `HR.DEPARTMENTS`, its last segment becomes the alias, and the box receives a `SELECT *` from `HR.DEPARTMENTS DEPARTMENTS` with the condition `DEPARTMENTS.DEPARTMENT_NAME = #Loop_data_1_SQL.DEPARTMENT_NAME#`.

The sample has to keep its own result. `SELECT REGION_ID FROM REGION` also fits the recognised form, and deriving from it would produce a query on `REGION`, whereas today it leads to `ADDRESS`, joined through the region. So `SuggestLoopingSql` checks for the sample first and formats `defaultLoopingSql` exactly as now. With `Loop_data_1_SQL` and an empty looping box, the condition is still `ADDRESS.REGION_ID = #Loop_data_1_SQL.REGION_ID#`.

Columns need some care. A qualifier such as `E.` in `E.DEPT` names the dataset's alias, which the new statement does not use, so only the last segment is kept. A renamed column has two names: for `DEPT AS D` the table knows `DEPT` while the result set knows `D`, so the condition reads `DEPT` on the left and `D` inside the bind. I accept a rename only when `AS` is written. Without that rule, something like `ALL DEPT` would be read as a column called `ALL`.

When several columns are selected, each one becomes a condition and they are joined with `AND`, because one pass of the loop stands for one whole row. If any item in the list is not a plain column, for example `COUNT(*)` or `*`, the whole suggestion is dropped. Quietly leaving out a column would give a statement that looks complete and is not.

Joins, comma-separated tables, quoted identifiers and set operators such as `UNION` also give no suggestion. The set operator check needs its own lookahead, since a `UNION` after a `WHERE` would otherwise be swallowed by the trailing clause. A `WHERE` in the dataset is accepted but not carried into the looping statement. The loop values are already filtered by it, and the user sees the statement and can narrow it, so I consider that acceptable for a starting point.

There is one more transition to settle: an untouched suggestion followed by a dataset change to something unrecognised. Today the old text stays, and it may refer to a column the dataset no longer returns. I clear it instead, because nobody wrote it and it no longer matches. An already empty box is not assigned at all, and typed text is kept in every case, including when the dataset is still the sample.

The mediator condition stays, so without a stored data source the page still offers nothing. The constructor and its parameter are untouched, which keeps the existing call working. A few comments also need to follow: the file summary, the note on the dataset variable, and the one explaining why the mediator is stored all speak only of defaults or of copying the variable name.

Tests should pin the sample's text unchanged, the `HR.DEPARTMENTS` case, a renamed column, two columns, and null for a join, an aggregate and a `UNION` after `WHERE`. At page level they should show that typed looping SQL survives going back and forward with the sample, that renaming the variable refreshes an untouched suggestion, and that an unrecognised dataset clears it.

@@ -3,12 +3,14 @@
  * file destination and save-and-schedule settings. The constructor sets the tour text and the
  * requirement checklist, builds the controls, and then fills the dataset page from the incoming
  * event args. The page handlers share the tourEventArgs field. Closing the data source page stores
- * the mediator, and the two SQL pages check it before they fill in default SQL. Closing the save
+ * the mediator, and the two SQL pages check it before they fill in any SQL. The looping page suggests
+ * a statement based on the dataset SQL and never replaces text that the user typed. Closing the save
  * page copies every collected value into that field and publishes it through TourEventArgs.
  * Loading the wizard and each page change refresh the tasks and the validation.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Quest.Toad.Automation.AutomationTours.CommonEventArgs;
@@ -30,6 +32,39 @@
         /// the condition becomes ADDRESS.REGION_ID = #Loop_data_1_SQL.REGION_ID#.
         /// </summary>
         private readonly string defaultLoopingSql = "SELECT *\r\nFROM \r\n\tADDRESS ADDRESS\r\nWHERE ADDRESS.REGION_ID = #{0}.REGION_ID#";
+        /// <summary>
+        /// Looping SQL derived from the user's own dataset SQL. The placeholders take the table, its
+        /// alias and the conditions.
+        /// </summary>
+        private readonly string derivedLoopingSql = "SELECT *\r\nFROM \r\n\t{0} {1}\r\nWHERE {2}";
+        /// <summary>
+        /// The looping SQL that was last suggested, as the input control returned it. While the
+        /// control still holds this text, the user has not edited it.
+        /// </summary>
+        private string suggestedLoopingSql;
+
+        /// <summary>
+        /// An unquoted SQL identifier. The # character is left out because it delimits bind
+        /// variables.
+        /// </summary>
+        private const string identifierPattern = @"[\p{L}_][\w$]*";
+        private const RegexOptions sqlPatternOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+        /// <summary>
+        /// Matches a single-table SELECT without set operators. Joins and table lists do not match.
+        /// </summary>
+        private static readonly Regex datasetSqlPattern = new Regex(
+            @"^(?!.*\b(?:UNION|INTERSECT|EXCEPT|MINUS)\b)\s*SELECT\s+(?:DISTINCT\s+)?(?<columns>.+?)" +
+            @"\s+FROM\s+(?<table>" + identifierPattern + @"(?:\." + identifierPattern + @")*)" +
+            @"(?:\s+(?:AS\s+)?" + identifierPattern + @")?" +
+            @"(?:\s+(?:WHERE|GROUP|ORDER)\b[^;]*)?\s*;?\s*$",
+            sqlPatternOptions);
+        /// <summary>
+        /// Matches one plain column, with an optional qualifier and an optional AS label.
+        /// </summary>
+        private static readonly Regex datasetColumnPattern = new Regex(
+            @"^\s*(?:" + identifierPattern + @"\.)*(?<name>" + identifierPattern + @")" +
+            @"(?:\s+AS\s+(?<label>" + identifierPattern + @"))?\s*$",
+            sqlPatternOptions);
 
         public LoopDataset(ActivityEventArgs eventArgs)
         {
@@ -88,7 +123,7 @@
             }
 
             // The dataset control is given a variable name that is later copied into
-            // DatasetVariableName.
+            // DatasetVariableName and that the suggested looping SQL refers to.
             inputDatasetSql.RequiresDataset = true;
             inputDatasetSql.DatasetVariable = "Loop_data_1_SQL";
             inputDatasetSql.Paragraph = Global.GetString(typeof(LoopDataset), "Input a SQL statement used to select your initial set of data to loop through, such as distinct department names or regions. Automation will then loop through each item in the result set.");
@@ -100,6 +135,8 @@
             {
                 if (!string.IsNullOrEmpty(eventArgs.SqlStatement))
                 {
+                    // The looping page bases its suggestion on this SQL as well, not only on the
+                    // default.
                     inputDatasetSql.Sql = eventArgs.SqlStatement;
                 }
             }
@@ -145,14 +182,23 @@
 
         private void wizInputLoopingSql_ShowFromNext(object sender, EventArgs e)
         {
-            if (tourEventArgs.Mediator != null)
-            {
-                // The looping SQL is generated only while the dataset SQL still equals the
-                // default, so its REGION_ID reference matches the selected column. An edited
-                // dataset SQL leaves the looping SQL as it is.
-                if (inputDatasetSql.Sql.Equals(defaultDatasetSql))
-                {
-                    inputLoopingSql.Sql = string.Format(defaultLoopingSql, inputDatasetSql.InputSqlStatementEventArgs.DatasetVariable);
+            // Looping SQL that the user typed is never replaced.
+            if (tourEventArgs.Mediator != null && IsLoopingSqlUntouched())
+            {
+                string suggestion = SuggestLoopingSql(inputDatasetSql.Sql, inputDatasetSql.InputSqlStatementEventArgs.DatasetVariable);
+                if (suggestion != null)
+                {
+                    inputLoopingSql.Sql = suggestion;
+                    // The text is read back, so a control that normalizes it does not make the
+                    // suggestion look edited.
+                    suggestedLoopingSql = inputLoopingSql.Sql;
+                }
+                else if (!string.IsNullOrEmpty(inputLoopingSql.Sql))
+                {
+                    // The earlier suggestion may refer to columns that the dataset no longer
+                    // returns.
+                    inputLoopingSql.Sql = string.Empty;
+                    suggestedLoopingSql = null;
                 }
             }
         }
@@ -160,8 +206,57 @@
         private void wizSelectDataSource_CloseFromNext(object sender, Controls.Wizard.PageEventArgs e)
         {
             // Storing the mediator here is what lets the later SQL pages offer their default
-            // statements.
+            // or suggested statements.
             tourEventArgs.Mediator = selectDataSourceControl.ConnectionMediator;
+        }
+
+        /// <summary>
+        /// Returns true while the looping SQL is empty or still equals the last suggestion.
+        /// </summary>
+        private bool IsLoopingSqlUntouched()
+        {
+            string loopingSql = inputLoopingSql.Sql;
+            return string.IsNullOrEmpty(loopingSql) || loopingSql.Equals(suggestedLoopingSql);
+        }
+
+        /// <summary>
+        /// Builds looping SQL that filters the dataset's table by every selected column. Returns
+        /// null when the dataset SQL is not a plain single-table query.
+        /// </summary>
+        private string SuggestLoopingSql(string datasetSql, string datasetVariable)
+        {
+            // The default dataset has its own looping SQL, which reads from a related table.
+            if (defaultDatasetSql.Equals(datasetSql))
+            {
+                return string.Format(defaultLoopingSql, datasetVariable);
+            }
+
+            Match dataset = datasetSqlPattern.Match(datasetSql ?? string.Empty);
+            if (!dataset.Success)
+            {
+                return null;
+            }
+
+            // For example, HR.DEPARTMENTS gets the alias DEPARTMENTS.
+            string table = dataset.Groups["table"].Value;
+            string tableAlias = table.Substring(table.LastIndexOf('.') + 1);
+
+            List<string> conditions = new List<string>();
+            foreach (string item in dataset.Groups["columns"].Value.Split(','))
+            {
+                Match column = datasetColumnPattern.Match(item);
+                if (!column.Success)
+                {
+                    return null;
+                }
+
+                // The table knows the column by its name, the result set by its label.
+                string name = column.Groups["name"].Value;
+                string label = column.Groups["label"].Success ? column.Groups["label"].Value : name;
+                conditions.Add(string.Format("{0}.{1} = #{2}.{3}#", tableAlias, name, datasetVariable, label));
+            }
+
+            return string.Format(derivedLoopingSql, table, tableAlias, string.Join("\r\n\tAND ", conditions.ToArray()));
         }
 
         /// <summary>
